The Kalman offset filter takes its measurement noise purely from round-trip delay, so on a very fast network it trusts nearly every sample outright and passes timestamp jitter through. Let users set a lower limit on the delay used for weighting, with results unchanged unless they do.

The measurement variance `R` is simply `delay*delay` in milliseconds squared. That is sensible when a slow reply should count for less, but it has no lower bound. On a local network the delay can fall below a millisecond, and `R` then shrinks towards zero. Delay is not the only error in a sample, though: timestamp resolution and scheduling jitter remain however quick the reply is, and nothing in this variance accounts for them.

The process noise in `Q` shows the scale of the problem. With the default 0.1 and ten seconds between samples, each diagonal entry is about 1.0. A 0.5 ms delay gives a variance of 0.25, well under that, so the correction probably follows the raw offset closely and little smoothing is left. Lowering the process noise parameters would restore some smoothing, but it would also make the filter slower to follow real drift. The weakness is in the measurement variance, so that is where I want the limit.

I add a settable `MinimumDelay` property instead of another constructor argument, so the constructor signature stays as it is. `SntpClient` builds the filter with no arguments and keeps the same behaviour, because the default is `TimeSpan.Zero`. A caller who wants the limit can assign a configured instance to `DataFilter`. The noise becomes the larger of the delay's magnitude and the minimum, and is then squared. I take the magnitude because clock error can make a delay negative: today -0.5 squares to 0.25, and comparing the signed value against a zero minimum would turn that into 0. A negative minimum never wins the comparison, so it needs no check of its own.

With a minimum of 5 ms, a 0.5 ms delay gives a variance of 25 instead of 0.25, while a 20 ms delay gives 400 either way. A test should pin down that default results match the present ones, including for a negative delay, that a limit above the delay pulls the estimate less towards a new sample, and that a limit below it has no effect. The opening comment also describes the noise as the squared delay alone, so it needs to mention the minimum.

@@ -2,7 +2,8 @@
  * Smooths NTP clock-offset samples with a two-state Kalman filter whose state is [slope; offset].
  * The first sample fixes the time origin and seeds the state. Each later sample predicts forward
  * by the elapsed seconds, then corrects with the measured offset, treating the squared round-trip
- * delay as noise. The state persists across calls, so samples are expected in arrival order.
+ * delay (or the configured minimum delay, if larger) as noise. The state persists across calls,
+ * so samples are expected in arrival order.
  */
 using System;
 using SyvaTro.Api.Devices.Numerics;
@@ -25,6 +26,13 @@
         private Matrix x;
         private Matrix x_Pred;
         private bool isInitialized;
+
+        /// <summary>
+        ///     Gets or sets the smallest round-trip delay assumed when weighting a sample. Shorter
+        ///     delays are treated as this long, so that very fast replies are still smoothed.
+        ///     The default of zero weights every sample by its measured delay alone.
+        /// </summary>
+        public TimeSpan MinimumDelay { get; set; } = TimeSpan.Zero;
 
         public KalmanNtpFilter(float processNoiseSlopeParameter = 0.1f, float processNoiseOtherParameter = 0.1f, float regularizationSlopeParameter = 0.01f, float bigNumber = 1.0e6f)
         {
@@ -63,8 +71,10 @@
             var Q = Matrix.Diagonal(new[] {_processNoiseSlopeParameter, _processNoiseOtherParameter})*deltaT;
             var C = (Matrix) new[,] {{0.0f, 1.0f}};
             // The measurement variance is the squared delay in milliseconds, so slow replies move
-            // the estimate less; a delay of 20 ms gives a variance of 400.
-            var R = (Matrix)new[,] { { delay*delay } };
+            // the estimate less; a delay of 20 ms gives a variance of 400. MinimumDelay bounds it
+            // from below. The magnitude is compared because clock error can make a delay negative.
+            var noise = Math.Max(Math.Abs(delay), (float)MinimumDelay.TotalMilliseconds);
+            var R = (Matrix)new[,] { { noise*noise } };
 
             // Slope is kept and the offset gains regularization times deltaT times slope; with the
             // default 0.01 and deltaT 10 s, the offset gains 0.1 times the slope.
